The weekly ranking reward window always lists exactly three rewards. If the parameter carries a fourth or fifth, the player never sees it, and if it carries fewer than three, building the window fails with an index error. The window should list what was actually granted: one or two rewards without trouble, three looking just as they do now, and up to five inside the same window size. Beyond five, the last row should say how many are left unnamed. Slots after the third with no amount should not be listed.

The reward part of OnCreate is tied to the number three. The loop runs i from 0 to 2, reads REWARD_TYPE, REWARD_ID and REWARD_NUM at each index, and turns every result into a label. The comment above it admits the consequence: each of the three arrays must hold at least three entries. The number of rewards the parameter really carries is never consulted.

That gives two different failures. With two rewards, the loop reaches index 2, the array access throws, and OnCreate stops before the confirm button is built. With five rewards nothing throws, but entries 3 and 4 are silently dropped. The second case is worse for the player, because the window looks complete while it leaves out something that was granted.

So the count has to come from the parameter. I take the smallest length of the three arrays, because a row needs a type, an id and an amount, and an index missing from any one of them cannot be turned into a name. When all three have the same length, which is probably always so, this is simply that length.

The harder question is where extra rows go. The list starts at Y_LIST, 158, and the confirm button starts at Y_BTN, 252, so there are 94 units to work with. The current stack puts a gap of 5 after the first label and 2 after the others, with label heights decided by the sizer. I do not want to assume that four or five labels at that natural spacing stay clear of the button.

Making the window taller is the obvious alternative, but it does not work from here alone. The windows that open this one pass CalcWidth and CalcHeight as its size, and CalcHeight returns a fixed 318. If I moved the button down for a long list, those callers would still create a window of 318 and the button would slide towards or past its lower edge. Keeping the outer size fixed means they need no change at all.

Two columns would also fit the height, but the list begins at 88 and the line above it spans 324 from 62, so each column would get about half of that. Reward names include an amount and can probably be long, and an overlap between columns would be ugly and hard to predict. A single column keeps the full width for every name, so I prefer to tighten the rows vertically.

For more than three rows I therefore divide the available height by the row count and place each label at its own position. Four rows give 94 / 4 = 23 in integer division, so they start at 158, 181, 204 and 227. Five rows give 18, starting at 158, 176, 194, 212 and 230, and the last row's slot ends at 248, just above the button. A sixth row would leave only 15 units each, which looks too tight for this label size, so five is where I stop.

Each of those labels goes through its own small WndSizer, created at X_LIST and the computed Y. It is slightly unusual to use a sizer for a single item, but it relies only on the calls the window already makes: BeginVertical, Insert, EndVertical and Create. It also means the label creation path is the same for short and long lists.

For up to three rows I keep the existing stacking exactly, including the gap of 5 after the first label and the trailing gap of 2. It moves into a helper, but the calls and their order are the same. A parameter with three entries thus gives the same three names, the same label arguments and the same Create(X_LIST, Y_LIST), so the common case should not shift. If there are no rewards at all, I skip the sizer rather than ask it to lay out nothing, and OnCreate carries on to the button.

Beyond five, dropping the remainder silently would repeat the present problem at a higher number. Instead the last row becomes a marker with the count of rewards that are not named. With seven rewards, the present code shows three and hides four; the new code names four and ends with "... +3". With six it names four and shows "... +2". I use plain symbols and a digit because a worded message would need a new message ID, and this way it reads the same in any language.

Longer arrays bring one compatibility risk. Some sender may already pass fixed-size arrays whose tail is unused, and today that tail is harmless because it is never read. If I listed everything, those slots could show up as odd or empty rows. So from the fourth slot on, an entry counts only when its REWARD_NUM is above zero. The first three are listed unconditionally, as they are now, even with a zero amount, because filtering them would change what existing parameters display.

That filter has to run before the count is compared with the limit. Take five slots with amounts 1, 1, 1, 0, 0: the present code shows three labels, and the new code collects slots 0, 1 and 2, gets three rows and uses the normal stack. If I chose the layout from the raw array length, the same data would get the tight five-row spacing for only three names. Collecting the usable slot indices first also makes the number in the marker honest.

I split this into a method that decides the text of the rows and two that place them. OnCreate then only turns strings into labels and picks a layout by count. The marker needs no special treatment when placed, since it is just another string. The description at the top of the file speaks of three stacked reward labels, so it has to change too, and the old remark about indices 0 to 2 goes away with the loop it described.

Tests should pin the row texts for zero, two, three, four, five and seven usable rewards, plus the padded case above and one where the arrays differ in length. The boundary from five to six matters most, because that is where a name gives way to the marker. On screen, I would check four and five rows with the real font, since the label height at MgrSystem.FS_W16 is the one thing the arithmetic cannot settle; the spacing of 18 is probably enough, but it should be looked at.

@@ -1,7 +1,8 @@
 /*
  * Builds a weekly ranking reward window from a GVCPWeekRankingReward parameter. OnCreate lays out
- * a centered rule text chosen by ranking kind and rank band, a horizontal line, three stacked
- * reward labels and a confirm button, then calls the base. The button's handler closes the window.
+ * a centered rule text chosen by ranking kind and rank band, a horizontal line, up to five rows
+ * of reward labels and a confirm button, then calls the base. When there are more rewards than
+ * rows, the last row tells how many are not named. The button's handler closes the window.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 	private int W_LINE			  = 324;
 	private int X_LIST			  = 88;
 	private int Y_LIST			  = 158;
+	// Up to this many rows are stacked with the regular gaps.
+	private int NUM_LIST_STACK	  = 3;
+	// The most rows that are squeezed in between Y_LIST and Y_BTN.
+	private int NUM_LIST_MAX		= 5;
 	private int X_BTN			   = 146;
 	private int Y_BTN			   = 252;
 	private int W_BTN			   = 165;
@@ -105,19 +110,39 @@
 		GVWndHLine gvwnd      = GVWndHLine.CreateFunc(wndInfo) as GVWndHLine;
 		
 		List<InfoWndLbl> wndLbls = new List<InfoWndLbl>();
-		// Reads indices 0 to 2 only, so each of the three reward arrays must hold at least three
-		// entries.
-		for(int i =0; i < 3; ++i)
-		{
-			string reward = DefsReward.GetRewardNameWithNum(param.REWARD_TYPE[i], param.REWARD_ID[i], param.REWARD_NUM[i], false);
-			InfoWndLbl   wndLbl     = new InfoWndLbl(reward, DefsCol.UI, MgrSystem.FS_W16, this);
+		List<string> rewards = GetRewardRows(param);
+		for(int i=0; i<rewards.Count; ++i)
+		{
+			InfoWndLbl   wndLbl     = new InfoWndLbl(rewards[i], DefsCol.UI, MgrSystem.FS_W16, this);
 			wndLbls.Add(wndLbl);
 		}
+		// With no reward at all the list area simply stays empty.
+		if(wndLbls.Count > NUM_LIST_STACK)
+		{
+			CreateListFit(wndLbls);
+		}
+		else if(wndLbls.Count > 0)
+		{
+			CreateListStack(wndLbls);
+		}
+		
+		InfoWnd  wndInfo2  = new InfoWnd(ID_BTN_CONFIRM, X_BTN, Y_BTN, W_BTN, H_BTN, this){PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM))};
+		GVWndComBtn gvwnd2    = GVWndComBtn.CreateFunc(wndInfo2) as GVWndComBtn;
+		RegCommand(ID_BTN_CONFIRM, new CmdTable(FUNC_CONFIRM));
+		
+		base.OnCreate();
+	}
+	
+	/// <summary>
+	/// Stacks the reward labels with the regular gaps.
+	/// </summary>
+	private void CreateListStack(List<InfoWndLbl> _lbls)
+	{
 		WndSizer wndSizer = new WndSizer();
 		wndSizer.BeginVertical();
-		for(int i=0; i<wndLbls.Count; ++i)
-		{
-			wndSizer.Insert(WndLbl.CreateFunc, wndLbls[i]);
+		for(int i=0; i<_lbls.Count; ++i)
+		{
+			wndSizer.Insert(WndLbl.CreateFunc, _lbls[i]);
 			// A 5-unit gap follows the first label and 2-unit gaps follow the others.
 			if(i == 0)
 			{
@@ -130,12 +155,23 @@
 		}
 		wndSizer.EndVertical();
 		wndSizer.Create(X_LIST, Y_LIST);
-		
-		InfoWnd  wndInfo2  = new InfoWnd(ID_BTN_CONFIRM, X_BTN, Y_BTN, W_BTN, H_BTN, this){PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM))};
-		GVWndComBtn gvwnd2    = GVWndComBtn.CreateFunc(wndInfo2) as GVWndComBtn;
-		RegCommand(ID_BTN_CONFIRM, new CmdTable(FUNC_CONFIRM));
-		
-		base.OnCreate();
+	}
+	
+	/// <summary>
+	/// Spreads the reward labels evenly over the height between the list top and the button.
+	/// </summary>
+	private void CreateListFit(List<InfoWndLbl> _lbls)
+	{
+		// For example, 5 rows share the 94 units with a pitch of 18.
+		int pitch = (Y_BTN - Y_LIST)/_lbls.Count;
+		for(int i=0; i<_lbls.Count; ++i)
+		{
+			WndSizer wndSizer = new WndSizer();
+			wndSizer.BeginVertical();
+			wndSizer.Insert(WndLbl.CreateFunc, _lbls[i]);
+			wndSizer.EndVertical();
+			wndSizer.Create(X_LIST, Y_LIST + pitch*i);
+		}
 	}
 	
 	public static int CalcWidth()
@@ -146,6 +182,43 @@
 	public static int CalcHeight()
 	{
 		return 318;
+	}
+	
+	/// <summary>
+	/// Gets the text of each reward row, at most NUM_LIST_MAX of them.
+	/// </summary>
+	private List<string> GetRewardRows(GVCPWeekRankingReward _param)
+	{
+		// A reward needs an entry in all three arrays.
+		int slotNum = Mathf.Min(_param.REWARD_TYPE.Length, Mathf.Min(_param.REWARD_ID.Length, _param.REWARD_NUM.Length));
+		List<int> slots = new List<int>();
+		for(int i=0; i<slotNum; ++i)
+		{
+			// The first slots are always listed, later ones only when they hold an amount.
+			if(i < NUM_LIST_STACK || _param.REWARD_NUM[i] > 0)
+			{
+				slots.Add(i);
+			}
+		}
+		
+		// When not every reward fits, the last row is kept for the number of unnamed ones.
+		int nameNum = slots.Count;
+		if(slots.Count > NUM_LIST_MAX)
+		{
+			nameNum = NUM_LIST_MAX - 1;
+		}
+		
+		List<string> rows = new List<string>();
+		for(int i=0; i<nameNum; ++i)
+		{
+			int slot = slots[i];
+			rows.Add(DefsReward.GetRewardNameWithNum(_param.REWARD_TYPE[slot], _param.REWARD_ID[slot], _param.REWARD_NUM[slot], false));
+		}
+		if(nameNum < slots.Count)
+		{
+			rows.Add("... +" + (slots.Count - nameNum));
+		}
+		return rows;
 	}
 	
 	protected bool FUNC_CONFIRM(int _type, object _param)
